When a test in the menu rules suite cannot find what it looks up in the scene, or the daily-login flag it resets by reflection, it dies with a bare null reference or a "sequence contains no matching element" error. Nothing says which object, component, button or ranking row was missing. The check for destroyed listeners likewise does not say plainly whose handler was left behind. Make these failures name what was sought and, for buttons, ranking rows and leftover handlers, what was there instead. Every existing check must stay exactly as strict.

The weakness is in how these tests fail, not in what they check. Several of them reach a scene object through a chain of calls and go straight on to use the result. GameObject.Find("txtClaim").GetComponent<Text>().color is typical: if the object is absent, Find gives null and the next call throws a NullReferenceException. The report then holds a stack trace and no hint about whether the object, its component or something else was missing.

The same shape appears with "txtSpecialCountDown" in the countdown test and, in a longer form, with the ranking cursor. There one statement finds the RankingCusor, finds its child "imgAvatar" and takes the Image from it. Three different things can be absent and all three produce the same exception. Somebody who has renamed a child in the menu has to step through the statement to learn which part broke.

NewProcess has a related gap. It looks up "showedDailyLogin" by a string, so the compiler cannot warn when that private field is renamed or made non-static. GetField then returns null and SetValue throws. This helper is probably part of every test's setup, so one rename would turn the whole class red with the same uninformative message. That makes it the place where a clear sentence pays most.

The LINQ lookups fail a little differently. First(b => b.name == "btnBuy") throws an InvalidOperationException about a sequence with no matching element, and Single on the ranking rows does likewise for none or for several. Neither mentions the name being searched for, nor the names that were actually present. Those present names are usually the answer, since a renamed button or row shows up right there in the list.

I want three small private helpers instead of a guard written out at each site. Named<T> covers a scene-wide lookup by name plus its component, InScene<T> covers a lookup by type, and ChildImage covers a named child and its Image. Each separates the steps so that each missing piece gets its own sentence. The constraint to Component suits both generic ones, and it keeps the null comparison on the engine's own overloaded operator, which also treats a destroyed object as missing.

The alternative closest to hand is Assert.NotNull after each lookup, but it only says that a value was null, and on an engine object it compares the reference and would let a destroyed one through. Null-conditional operators would be worse, because they push the null further along before anything complains. Assert.True with a message does what is needed, stops the test at the first missing piece and is plain xunit. Wrapping the calls in try and catch would only hide the original position.

Take a scene in which "txtClaim" has been renamed. Today the colour test stops with a NullReferenceException. With the helper it stops with "GameObject.Find sees no object named txtClaim in the scene." If the object exists but has lost its label, today's result is the same exception, while the new text is "txtClaim is in the scene but has no Text." When both are present, the colour read and compared with 184, 184, 184, 255 is the same one as before.

For the ranking rows, suppose two RankingElement objects carry the mover's name, say "Ann", beside one called "Bob". Single throws today because more than one element matches, without saying which name. The new assertion fails with "Expected one ranking row named Ann but found 2 among: " followed by the three names in whatever order the scene returns them. Requiring a count of exactly 1 matches what Single demands, so zero and two both still fail, and the arrow sprite is still compared by reference with sprUp.

The buy button needs care in the other direction. First accepts several matches and takes the earliest, so I use FirstOrDefault followed by the null assertion and do not tighten it to exactly one. A second "btnBuy" under the same controller may be legitimate, and deciding that is not the purpose here. The click itself and the assertion of zero diamonds after one frame keep their present form.

The destroyed-listener test already asserts the right condition, but its subject is a list of delegates, and a failure on such a list does not plainly say whose handler is stale. I keep the same predicate, turn each match into the target's class name and the method name, and require that there be none. A destroyed engine object is still an ordinary managed object, so asking for its type is safe. A handler named OnData on a class LobbyBar would be reported as LobbyBar.OnData.

That same test calls GetInvocationList directly on PlayerPrefManager.UpdateData, which throws when nobody has subscribed at all. An empty listener set after a reload is a failure today, if an obscure one, and it should remain a failure, because the check would otherwise pass without examining anything. So I assert first that the delegate is not null, with a sentence saying that nothing listens after the reload.

The messages are built even when the assertion passes, so none of them may touch a value that could be null at that point. They use only the sought name, type names and collections already obtained, which holds at every site. The comment about the overloaded equality stays true because the predicate is unchanged. I see no need for tests of the helpers themselves: what matters is that the existing cases still pass against a healthy scene and fail in the same situations as before. A quick way to confirm the wording is to misspell one sought name temporarily and read the result.

@@ -30,8 +30,47 @@
     /// Clears the static showedDailyLogin flag by reflection. GameSession.Restart does not touch
     /// this flag, so a test that wants the daily login shown again calls this before restarting.
     /// </summary>
-    private static void NewProcess() =>
-        typeof(UISceneMenuController).GetField("showedDailyLogin", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+    private static void NewProcess()
+    {
+        FieldInfo shown = typeof(UISceneMenuController).GetField("showedDailyLogin", BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.True(shown != null, "UISceneMenuController has no private static field showedDailyLogin, so the daily login flag cannot be cleared.");
+        shown.SetValue(null, false);
+    }
+
+    /// <summary>
+    /// Finds a scene object by name and returns its component. Fails with the name, and with the
+    /// component type when only the component is missing.
+    /// </summary>
+    private static T Named<T>(string name) where T : Component
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, $"GameObject.Find sees no object named {name} in the scene.");
+        T component = found.GetComponent<T>();
+        Assert.True(component != null, $"{name} is in the scene but has no {typeof(T).Name}.");
+        return component;
+    }
+
+    /// <summary>
+    /// Finds a component by type anywhere in the scene and fails with the type when there is none.
+    /// </summary>
+    private static T InScene<T>() where T : Component
+    {
+        T found = Object.FindObjectOfType<T>();
+        Assert.True(found != null, $"The scene has no {typeof(T).Name}.");
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the Image of a named child. Fails with the parent's type and the child's name.
+    /// </summary>
+    private static Image ChildImage(Component parent, string name)
+    {
+        Transform child = parent.transform.Find(name);
+        Assert.True(child != null, $"{parent.GetType().Name} has no child named {name}.");
+        Image image = child.GetComponent<Image>();
+        Assert.True(image != null, $"The child {name} of {parent.GetType().Name} has no Image.");
+        return image;
+    }
 
     private static GameSession StartPlayer() => RewardsTests.StartPlayer();
 
@@ -77,7 +116,7 @@
         PlayerPrefs.SetInt("KEY_FIRST_TIME_TUTORIAL", 0);
         game.Start();
         game.Run("click btnClaim");
-        Color32 claim = GameObject.Find("txtClaim").GetComponent<Text>().color;
+        Color32 claim = Named<Text>("txtClaim").color;
         Assert.Equal(new[] { 184, 184, 184, 255 }, new int[] { claim.r, claim.g, claim.b, claim.a });
 
         game.Run("back");
@@ -98,7 +137,7 @@
         Profile.UpdateFuel(-Profile.dataPlayer.fuel);
         game.Restart();
         game.Run("back");
-        Text countdown = GameObject.Find("txtSpecialCountDown").GetComponent<Text>();
+        Text countdown = Named<Text>("txtSpecialCountDown");
         // Blanking the text means the pattern below can match only if the two one-second frames
         // rewrote it.
         countdown.text = "";
@@ -155,7 +194,7 @@
         Profile.UpdateRivalData(rivals);
 
         Assert.Contains("RANKING/rankingCusor/txtName: " + boss.Name, game.Run("click TabRanking", "wait 2", "show"));
-        Image avatar = Object.FindObjectOfType<RankingCusor>().transform.Find("imgAvatar").GetComponent<Image>();
+        Image avatar = ChildImage(InScene<RankingCusor>(), "imgAvatar");
         // Assert.Same requires the very sprite instance from listAvatarBoss at the boss's
         // IdSprite, not just an equal one.
         Assert.Same(DataController.instance.dataResource.listAvatarBoss[boss.IdSprite], avatar.sprite);
@@ -175,7 +214,10 @@
             price.newPrice += 0.6f;
         }
 
-        Object.FindObjectOfType<SpecialOffUnlimitController>().GetComponentsInChildren<Button>().First(b => b.name == "btnBuy").onClick.Invoke();
+        IEnumerable<Button> buttons = InScene<SpecialOffUnlimitController>().GetComponentsInChildren<Button>();
+        Button buy = buttons.FirstOrDefault(b => b.name == "btnBuy");
+        Assert.True(buy != null, "SpecialOffUnlimitController has no button btnBuy; its buttons are: " + string.Join(", ", buttons.Select(b => b.name)));
+        buy.onClick.Invoke();
         game.Run("frames 1");
         Assert.Equal(0, Profile.dataPlayer.diamond);
         Assert.True(Profile.dataPlayer.isUnlimitedEnergy);
@@ -231,8 +273,12 @@
         // cross a newline. The pairs must match the saved rivals in the same order.
         IEnumerable<string> rows = Regex.Matches(screen, @"RankingElement\(Clone\)/txtName: (\w+)\n.*/txtRepPoint: (\d+)").Select(m => m.Groups[1].Value + " " + m.Groups[2].Value);
         Assert.Equal(Profile.dataPlayer.listRivalData.Select(r => r.Name + " " + r.Score), rows);
-        RankingElement moved = Object.FindObjectsOfType<RankingElement>().Single(e => e.getName == mover.Name);
-        Assert.Same(DataController.instance.dataResource.sprUp, moved.transform.Find("imgRankStatus").GetComponent<Image>().sprite);
+        IEnumerable<RankingElement> elements = Object.FindObjectsOfType<RankingElement>();
+        List<RankingElement> moved = elements.Where(e => e.getName == mover.Name).ToList();
+        Assert.True(
+            moved.Count == 1,
+            $"Expected one ranking row named {mover.Name} but found {moved.Count} among: " + string.Join(", ", elements.Select(e => e.getName)));
+        Assert.Same(DataController.instance.dataResource.sprUp, ChildImage(moved[0], "imgRankStatus").sprite);
     }
 
     [Fact]
@@ -243,6 +289,11 @@
         game.Run("frames 2");
         // Unity's overloaded == reports destroyed objects as null, so any handler still owned by
         // the old scene's objects fails this check.
-        Assert.DoesNotContain(PlayerPrefManager.UpdateData.GetInvocationList(), d => d.Target is Object o && o == null);
+        Assert.True(PlayerPrefManager.UpdateData != null, "Nothing listens to PlayerPrefManager.UpdateData after the menu is reloaded.");
+        List<string> stale = PlayerPrefManager.UpdateData.GetInvocationList()
+            .Where(d => d.Target is Object o && o == null)
+            .Select(d => d.Target.GetType().Name + "." + d.Method.Name)
+            .ToList();
+        Assert.True(stale.Count == 0, "Destroyed objects still listen to PlayerPrefManager.UpdateData: " + string.Join(", ", stale));
     }
 }
